Deciding whether the text update command is available gets slow with large selections. If the only linked text sits near the end, every status query walks everything before it again, although nothing has changed. Repeated queries on such a selection should be cheap, and the answer must always match the current selection. A selection with no linked text may still need a full check.

Running the command also does needless work. It should not redraw or flush when no linked text was updated, and it should not clear a selection that is already empty when it ends.

The part of this command most likely to run often is OnCommandStatus. A status method of this kind is probably called whenever menus or toolbars refresh, so far more often than the command itself runs. Its cost therefore matters even though each call does little, and I start there.

Today it sets status.Enabled to false, then walks the selection from index 0, resolving selectEntity[index].Entity and testing for a Text with link text. It stops at the first match, which is good when that match comes early. Nothing is carried over to the next call, though, so a match that comes late is searched for from the beginning every time.

Take a selection of 5,000 items where only the one at index 4,999 is a linked Text. The present loop examines 5,000 items on every query and answers true each time. With the new code the first query may still examine all 5,000, but it records 4,999 in linkedIndexHint. The next query examines that single item, finds the link text and returns true.

The obvious alternative is to store the boolean answer and reuse it until the selection changes. I don't want that, because link text can probably be added to or removed from an entity while the selection stays the same, and I would need a dependable signal for both kinds of change. A remembered position is much weaker than a remembered answer: it only says where to look first. The entity at that position is resolved and tested again on every call, so the result always comes from the current state.

The position also doesn't need to belong to the same selection or even the same drawing, because the question is only whether any linked Text is selected. If another linked Text now sits at the remembered index, true is still correct. That lets a plain static int do the job, with no reference to an entity or a selection that could keep objects alive. It has to be static because OnCommandStatus is static.

The bounds need care. If the hint is 4,999 and the selection shrinks to three items, the hint < count test fails, the indexer is not touched, and the ordinary loop runs over indexes 0 to 2. An empty selection has a count of 0, so neither the first check nor the loop runs and the answer is false, as today. The hint starts at 0 and is only ever set to a loop index, so it cannot be negative.

A stale hint that is still in range costs one extra check at most. Suppose the hint is 4,999 and the selection now holds 6,000 items with its only linked Text at index 10. The present code examines 11 items; the new code examines the one at 4,999, then indexes 0 to 10, which makes 12, and afterwards goes straight to 10. The loop skips the hinted index, so a selection with no linked Text has each item examined once, the same amount of work as now. I accept that this case gets no faster: proving absence without trusting remembered state means looking at everything.

The second piece of waste is in OnSelectChangedEntity. For any selection that isn't empty it walks selectEntity.GetEntities().Values, updates each linked Text, and then calls Invalidate and FlushUpdateEntities unconditionally. The walk silently skips everything else, so it can finish without updating anything and still pay for a redraw and a flush. I want the loop to record whether it called UpdateLinkText at least once and to make those two calls only then.

With three selected items and no linked Text among them, the present code calls UpdateLinkText zero times, then Invalidate and FlushUpdateEntities once each, then clears the selection. The new code goes directly from the walk to the clear. If one of the three is a linked Text, updated becomes true and the redraw and flush happen in the same order, still ahead of the clear. The status check probably keeps most users away from the first case, but starting the command by name may well reach it.

I considered walking the selection by index here too, to avoid calling GetEntities. The indexer and that collection may differ, for instance if one entity can be selected in several parts and appears only once among the values. Changing the source could then update a text twice or in a different order, so I keep the same collection. Since the body now has to note an update, I write the walk as a foreach, which visits the same values as the hand-driven enumerator and disposes of it in the same way.

The third piece is the clear in OnEnd. OnSelectChangedEntity already clears the selection before it calls CommandEnd, and CommandEnd probably leads to OnEnd, which clears it again. Clearing may notify listeners even when there is nothing to remove, so I make OnEnd check Count first. If the command ends by some other route with items still selected, Count is above zero and they are cleared as before.

One thing needs checking by hand: whether removing the selection highlight relies on the Invalidate call in OnSelectChangedEntity. I expect not, because OnEnd clears the selection without asking for a redraw, which suggests that Clear looks after its own display. It should still be confirmed with a selection that holds no linked Text, since that is the only case where the redraw goes away.

Tests should pin the status answer first: false for an empty selection and for one without linked text, true with the linked Text first, last, or on its own. They should also query the same selection twice, then remove the link text from the hinted entity and expect false, and then query a shorter selection to exercise the bound. Where item access can be counted, the second query on the 5,000-item example should touch one item. For the command itself, a test should expect one redraw and one flush when a linked Text is present, neither when there is none, and an empty selection afterwards in both cases.

@@ -2,8 +2,9 @@
  * Refreshes the linked content of selected text entities. OnCommandStatus enables the command only
  * when the selection holds at least one Text with link text. OnInitialize cancels on an empty
  * selection and otherwise keeps it for the later steps. OnSelectingEntity limits picking to linked
- * Text. OnSelectChangedEntity updates each linked text, redraws, flushes the changes, clears the
- * selection and may end the command.
+ * Text. OnSelectChangedEntity updates each linked text, redraws and flushes the changes if there
+ * were any, clears the selection and may end the command. The status check can run often on large
+ * selections, so it looks first at the position where it last found a linked Text.
  */
 using ValleLia.Databases;
 using ValleLia.Entities.General;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Selection kept from OnInitialize and read by OnStart, OnSelectChangedEntity and OnEnd;
-        /// OnEnd clears it.
+        /// OnEnd clears it if anything is left.
         /// </summary>
         SelectEntity selectEntity;
+
+        /// <summary>
+        /// Position in the selection where HasLinkedText last found a linked Text. It is only the
+        /// place to look first: the entity there is tested again on every call, so a value left
+        /// over from another selection costs one extra test and never changes the answer.
+        /// </summary>
+        static int linkedIndexHint;
 
         public TextUpdate()
         {
@@ -34,20 +42,8 @@
         static public void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
         {
             status.Exists = true;
-            // Disabled unless a linked Text is found; the loop stops at the first match, so with
-            // three items where the second is linked, the third is never checked.
-            status.Enabled = false;
-            //選択している場合
-            int index = 0;
-            int count = selectEntity.Count;
-            for (; index < count; index++)
-            {
-                if (selectEntity[index].Entity is Text entity && entity.HasLinkText())
-                {
-                    status.Enabled = true;
-                    break;
-                }
-            }
+            // Disabled unless a linked Text is selected; which one it is does not matter.
+            status.Enabled = HasLinkedText(selectEntity);
         }
 
         /// <summary>
@@ -84,8 +80,10 @@
         /// </summary>
         public override void OnEnd()
         {
-            // Empties the shared selection when the command finishes.
-            selectEntity.Clear();
+            // Empties the shared selection when the command finishes. After an update pass it is
+            // already empty and needs no second clear.
+            if (selectEntity.Count > 0)
+                selectEntity.Clear();
         }
 
         /// <summary>
@@ -109,21 +107,22 @@
             if (selectEntity.Count > 0)
             {
                 // Walks every selected entity and silently skips any that are not linked Text.
-                using (var iter = selectEntity.GetEntities().Values.GetEnumerator())
+                bool updated = false;
+                foreach (var entity in selectEntity.GetEntities().Values)
                 {
-                    if (iter.MoveNext())
+                    if (entity is Text tx && tx.HasLinkText())
                     {
-                        do
-                        {
-                            if (iter.Current is Text tx && tx.HasLinkText())
-                                tx.UpdateLinkText();
-                        }
-                        while (iter.MoveNext());
+                        tx.UpdateLinkText();
+                        updated = true;
                     }
                 }
                 // Redraws and flushes the updated entities before the selection is cleared.
-                Invalidate();
-                FlushUpdateEntities();
+                // Without an update there is nothing to redraw or flush.
+                if (updated)
+                {
+                    Invalidate();
+                    FlushUpdateEntities();
+                }
                 selectEntity.Clear();
 
                 // Ends the command after a single update pass when ObjectStart is set.
@@ -133,5 +132,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// リンク文字が選択されているか
+        /// </summary>
+        /// <param name="selectEntity">選択図形</param>
+        /// <returns>1つでも選択されている場合はtrue.</returns>
+        static bool HasLinkedText(SelectEntity selectEntity)
+        {
+            int count = selectEntity.Count;
+            int hint = linkedIndexHint;
+            // The hint may come from a longer selection, so it is checked against the count first.
+            if (hint < count && selectEntity[hint].Entity is Text hinted && hinted.HasLinkText())
+                return true;
+
+            for (int index = 0; index < count; index++)
+            {
+                // The hinted position has just been tested.
+                if (index == hint)
+                    continue;
+                if (selectEntity[index].Entity is Text entity && entity.HasLinkText())
+                {
+                    linkedIndexHint = index;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
